The module folder paths are split by comment into modules that work against every DatabaseType and modules that do not, but that split exists only for someone reading the source. Code holding a relative module path has no way to ask which side it falls on, so it has to repeat the list of database-specific folders itself and can drift from this one. Please let internal callers ask whether a relative module path belongs to a DatabaseType module, with subfolders counted and letter case ignored. All existing folder constants must keep their names and values.

The class today is nothing but string constants. A comment marks where the DatabaseType modules begin, defined as modules that cannot operate against every DatabaseType, and that comment is the only place the distinction lives. Once a constant such as ModuleDirectory_SchemaCompare is used elsewhere it is just the text Plugins\SchemaCompare, with nothing to tell it apart from Plugins\Workflow, which sits just above the comment. The knowledge is already here, but code cannot reach it.

I want a single yes or no question answered next to the constants: does this relative path belong to a DatabaseType module? A private array, DatabaseTypeModuleDirectories, holds the top-level folder of each such module, and an internal method, IsDatabaseTypeModule, checks a path against it. The array is built from the existing constants instead of fresh literals, so if the root folder or a module folder is renamed, the answer follows without a second place to correct.

One alternative is to expose the array and let callers search it. That leaves each caller to work out subfolder matching and letter case for itself, and it hands out an array whose elements anyone could overwrite. Another is to derive the group by reflecting over the constants, but their names carry no marker for the group; only the comment does. Listing the top-level folders explicitly is plain and easy to review. The price is a second list to maintain, so I put a reminder both in the comment at the top of the class and in the one that opens the group.

Only top-level folders need an entry, because the check accepts anything beneath them. Take Plugins\SchemaCompare\SmokeTests. With the present constants, the obvious test of equality with ModuleDirectory_SchemaCompare gives false, though the folder clearly belongs to that module. With the new method, the path starts with Plugins\SchemaCompare and the next character is a backslash, so the result is true. Plugins\Workflow matches no entry and gives false.

A bare prefix test would be too generous. A folder called Plugins\SchemaCompareTools also starts with Plugins\SchemaCompare, yet it would be a different module. So after the prefix matches, I require either that the path ends there or that a backslash follows. Here the next character is T, and the result is false. The same rule takes care of a trailing separator: Plugins\SchemaCompare\ gives true with no trimming beforehand.

These are Windows folder names, so the comparison ignores case, and I use the ordinal form so that the culture of the machine cannot alter the outcome. plugins\schemacompare therefore gives true. The method expects a path in the same form as the constants: relative and separated by backslashes. A rooted path, or one written with forward slashes, gives false, and so does ModuleDirectory_Plugins alone, since the root is shared by both groups. I would rather state that contract in the method's summary than guess at normalising other forms. A null path is a caller's mistake and fails with the ordinary null reference exception.

For existing callers nothing moves. No constant changes its name, its value or the fact that it is const, so anything relying on compile-time values, attribute arguments for instance, is unaffected. The comparison option needs the System namespace, so a using directive goes in above the namespace. The header comment describes the file purely as path building, which would no longer be the whole story, so it gains a short paragraph on the lookup.

A test should pin down the top-level folder, a subfolder, a trailing backslash and a differently cased path as true, and Plugins\Workflow, Plugins alone and the SchemaCompareTools look-alike as false. It is also worth passing every constant of the DatabaseType group through the method, because a folder forgotten in the array is the likeliest future mistake, and it would otherwise show up only as a quiet false.

@@ -3,12 +3,18 @@
  * nests under its parent's value. Because these are const, the compiler folds every concatenation
  * into a single literal. Changing a parent such as the root folder therefore changes every path
  * built on it.
+ *
+ * It also answers whether a relative module path belongs to a DatabaseType module, using a list
+ * made of the same constants.
  */
+using System;
+
 namespace Quest.Toad
 {
     internal static class ToadWideDirectories
     {
         // This list should be parallel to list of module directories in Toad
+        // A new top-level DatabaseType module must also be added to DatabaseTypeModuleDirectories
 
         // subdirectories of "Plugins"
         internal const string ModuleDirectory_Plugins = @"Plugins";
@@ -42,6 +48,8 @@
             internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + @"\Workflow";
 
             // DatabaseType modules - modules that cannot operate against every DatabaseType
+            // Keep the top-level folders of this group in step with DatabaseTypeModuleDirectories;
+            // their subfolders are covered by the parent's entry
             internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + @"\SchemaCompare";
             /// <summary>
             /// This resolves to Plugins\SchemaCompare\SmokeTests.
@@ -97,5 +105,40 @@
             /// This resolves to Plugins\Teradata and is the last of the per-database folders.
             /// </summary>
             internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + @"\Teradata";
+
+        // top-level folders of the DatabaseType modules
+        private static readonly string[] DatabaseTypeModuleDirectories =
+        {
+            ModuleDirectory_SchemaCompare,
+            ModuleDirectory_DB2,
+            ModuleDirectory_CloudDB,
+            ModuleDirectory_LocalDB,
+            ModuleDirectory_MySQL,
+            ModuleDirectory_Odbc,
+            ModuleDirectory_Oracle,
+            ModuleDirectory_Postgres,
+            ModuleDirectory_SAP,
+            ModuleDirectory_SqlServer,
+            ModuleDirectory_Teradata
+        };
+
+        /// <summary>
+        /// Tells whether a module path is the folder of a DatabaseType module or lies beneath one.
+        /// The path must be relative and use backslashes, like the constants above; case is ignored.
+        /// </summary>
+        internal static bool IsDatabaseTypeModule(string modulePath)
+        {
+            foreach (string directory in DatabaseTypeModuleDirectories)
+            {
+                // the match must end at a folder boundary, not in the middle of a longer name
+                if (modulePath.StartsWith(directory, StringComparison.OrdinalIgnoreCase)
+                    && (modulePath.Length == directory.Length || modulePath[directory.Length] == '\\'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
